The animation test that interrupts a run and then loops only checks the order in which frames appear. A reversed run that rushes its frames, or a loop that lingers on the last frame and skips quickly past the first, would still pass. The test should also check that each completed frame stays up for about its 0.1 s, backwards and across the loop's wrap, because uneven pacing is visible to players.

Shown steps the player for a given time and appends a letter each time the displayed frame changes. The string it returns holds the order of frames and nothing about how long each one stayed. The assertions for the reversed run and the loop compare only that string, so the length of the window is their sole hold on timing. For "cba" in 0.5 s that hold is very loose, and for "abcabc" in 0.58 s it limits the total but not how the time is shared out.

Two examples show the gap, assuming a step of 0.02 s. If the loop holds its first five frames for 0.1, 0.1, 0.18, 0.02 and 0.1 s, the sixth starts at 0.5 s and the string is still "abcabc", so the present check passes although the wrap visibly stutters. With the new check the slack is 0.03 s, the accepted range is 0.07 to 0.13 s, and the 0.18 fails. Likewise a reversed run that shows c and b for a single step each gives "cba" today and passes; under the new check 0.02 s falls below the range.

Shown is the right place to measure, because it already notices each change as it happens. I let it take an optional list that receives the time each frame was up, and calls that leave the list out, such as the one after Stop, get the same string as before. Narrowing the windows instead would only bound the totals again, and timing the whole run from outside says nothing about single frames and does not suit a loop, which has no natural end.

The frame still showing when the time runs out has no known length, so it is not recorded. That gives two times for "cba" and five for "abcabc", and I pin those counts so that an empty list cannot pass unnoticed. The reversed run ends on a, which simply stays, so leaving it out is right there as well. A sprite that starts with no frame adds no letter to the string, so the wait before its first frame is not recorded either. The first frame is timed from the call to Shown, which fits here because both runs are started immediately before it.

A frame can change only on a step, so its time can miss 0.1 s by about one step. I allow one and a half, which leaves room for float rounding and scales with the player's step length. The 0.1 s agrees with the loop's window, where six frames fill a little more than 0.58 s. That the reversed run uses the same pace is my inference; it is probably so, but it should be confirmed by running the test.

@@ -138,7 +138,10 @@
 		Player.Run(0.1f);
 		// PlayBackwards started mid-play replaces the forward run, so only c, b, a appear.
 		anim.PlayBackwards();
-		Assert.Equal("cba", Shown(sprite, 0.5f));
+		List<float> held = new List<float>();
+		Assert.Equal("cba", Shown(sprite, 0.5f, held));
+		// a stays on when the run is over, so only c and b have a length.
+		AssertEvenlyPaced(2, held);
 		anim.Play();
 		// Stop straight after Play leaves the first frame showing.
 		anim.Stop();
@@ -146,7 +149,10 @@
 		anim.m_loop = true;
 		anim.Play();
 		// With looping on, 0.58 s covers two full rounds of three frames.
-		Assert.Equal("abcabc", Shown(sprite, 0.58f));
+		held.Clear();
+		Assert.Equal("abcabc", Shown(sprite, 0.58f, held));
+		// The second c is cut off by the end of the time. The wrap from c to a keeps the pace too.
+		AssertEvenlyPaced(5, held);
 	}
 
 	// ---- helpers ----
@@ -163,9 +169,23 @@
 		return sprite.GetComponent<MeshFilter>().mesh;
 	}
 
-	/// <summary>The names of the frames the sprite showed, one letter per change, over the given time.</summary>
-	static string Shown(Sprite sprite, float seconds)
-	{
+	/// <summary>Checks that so many frames ended, and that each had stayed up for about 0.1 s.</summary>
+	static void AssertEvenlyPaced(int count, List<float> held)
+	{
+		Assert.Equal(count, held.Count);
+		// A frame can only change on a step, so allow one step, and half of one for rounding.
+		float slack = Player.DeltaTime * 1.5f;
+		foreach (float time in held)
+			Assert.InRange(time, 0.1f - slack, 0.1f + slack);
+	}
+
+	/// <summary>
+	/// The names of the frames the sprite showed, one letter per change, over the given time. If
+	/// held is given, it gets the seconds each frame stayed up, except the one still showing at the end.
+	/// </summary>
+	static string Shown(Sprite sprite, float seconds, List<float> held = null)
+	{
+		float since = Time.time;
 		SpriteUV last = sprite.GetSpriteUV();
 		string shown = last == null ? "" : last.name;
 		// The step count is the time divided by the player's frame time, rounded. Only changes are
@@ -175,6 +195,9 @@
 			Player.Step();
 			if (sprite.GetSpriteUV() != last)
 			{
+				if (held != null && last != null)
+					held.Add(Time.time - since);
+				since = Time.time;
 				last = sprite.GetSpriteUV();
 				shown += last.name;
 			}
